GetLinkId can find a visit by admit date, encounter number or universal episode identifier, but only for callers holding external chart and institution codes. A caller that already has the internal long ids can search by an exact admit date and nothing else, so when the admit date is unknown it has no way to find the visit.

Let GetLinkId accept internal ids together with an encounter number and, optionally, a universal episode identifier, under the same matching rules as the string form. Existing calls, including the three-argument long form, must keep returning what they return today.

There are two ways into this lookup, and they are not equally capable. The string form takes external codes, resolves them through CPI_Record and INST_Interchange, and lets a visit qualify on admit date, encounter number or universal episode identifier. The long form skips the code mapping because it already has internal ids, but it requires an exact admit date. How the patient is identified and how the visit is recognised are separate questions, yet today the choice of id type also decides which visit criteria are available.

That matters because searching without an admit date is a normal use of this class. Some callers already pass an empty admit date together with a visit number. A caller in the same position that holds internal ids has to go back to external codes just to reach the richer search, which adds two lookups to a query that does not need them and depends on the interchange mapping being present for that institution.

I want a third GetLinkId overload that takes long ids, an admit date, an encounter number and an identifier. The encounter number is required and the identifier defaults to empty. That makes a four-argument long call work just as a four-argument string call does, while a three-argument long call cannot reach the new method at all. If both were optional, three arguments would fit two signatures. The compiler would still pick the one that needs no defaults, but a reader would have to know that rule to tell which search runs.

I considered widening the existing long overload instead, by giving it two optional parameters and the guarded criteria. I reject that because it changes the meaning of an empty admit date. The present form compares the date exactly, so an empty string looks for a visit whose stored date is empty; under the guarded rule an empty date switches the criterion off. Changing the signature would also break any assembly built against the old one. A separate overload leaves that contract alone.

The other shortcut would be to copy the three-way condition into a second query. It is one long line of comparisons and guards, and the requirement is that both forms match visits by the same rules. Two copies would satisfy that only until someone adjusted one of them. I therefore put the condition in one constant, VisitCriteria, and have both statements include it. Since it is a compile-time constant joined to verbatim literals, the string form's statement comes out as the same text as before: the condition still follows the chart number comparison and is still followed by the interchange code, the AppID and the ordering.

Parameter binding gets the same treatment. Both statements need the same five names, so one helper includes them, in the order the string form uses now and with the same string type and size of 50. I keep the names spelled exactly as they are. The long ids go through ToString before they reach the helper, so nothing in it needs to know which kind of id it was given. The three-argument command binds only three values, so I leave it alone instead of making the helper handle a partial set.

Take patient 42 at institution 7 with two visits under AppID 100000: record 900, admitted 20240105 with encounter E1, and record 950, admitted 20240210 with encounter E2. Suppose the caller knows only E1. Today the long form has nowhere to put E1, and passing an empty admit date asks for a visit whose date is empty, which neither record satisfies. With the new overload, an empty admit date and E1 turn the date criterion off, only record 900 qualifies, and its id and admit date come back.

The second case is less obvious. With admit date 20240210 and encounter E1, both visits qualify, 950 by date and 900 by encounter, and the descending order on record id picks 950. That is how the string form already behaves, because its criteria are alternatives. Requiring every supplied criterion to match might be preferable in some situations, but it would make the two forms disagree, so I keep the existing rule and state it in the comment on the shared condition. If all three criteria are empty, every guard is false and no visit qualifies, instead of the newest visit for the patient being returned.

The opening comment also has to change, since it speaks of both overloads and of a single long one that requires an exact admit date. It should now cover all the overloads and say which long form does what. No other comment becomes untrue.

Tests should pin the new overload with the two visits above: encounter only, identifier only, date only, conflicting date and encounter, and all three empty. One more should check that a visit for another patient or institution sharing the encounter number is not returned, because the id comparisons have to apply alongside the whole group of alternatives. For the old forms, comparing the string form's command text and parameter order before and after is enough, plus a three-argument long call with an empty date to confirm it still compares exactly.

@@ -1,10 +1,11 @@
 /*
  * Finds the most recent visit record for a chart and institution, limited to AppID 100000, and
- * returns its record id and admit date as a single row. Both GetLinkId overloads build a
+ * returns its record id and admit date as a single row. All GetLinkId overloads build a
  * parameterized command through a matching private Command and run it through GetRow on the shared
  * cDataAccess instance. The string overload maps external chart and institution codes through
- * CPI_Record and INST_Interchange and accepts any of three criteria. The long overload compares
- * internal ids directly and requires an exact admit date.
+ * CPI_Record and INST_Interchange and accepts any of three criteria. The long overloads compare
+ * internal ids directly: the three-argument one requires an exact admit date, the other accepts
+ * the same three criteria as the string overload.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
 {
     public static class cSearchRecord_GetLinkID_VALREFEN
     {
+        /// <summary>
+        /// Shared by the string and long searches so that both match visits by the same rules. The
+        /// criteria are alternatives, and an empty value switches its criterion off.
+        /// </summary>
+        private const string VisitCriteria = @"((VH_Visit.AdmitDate = @admitdate and @admitdate <> '') or (VH_Visit.EncounterNumber = @encounterNumber and @encounterNumber <> '') or (VH_Record.UniversalEpisodeIdentifier = @uei and @uei <> ''))";
+
         /// <summary>
         /// encounterNumber and universalEpisodeIdentifier default to empty, which switches their
         /// criteria off. With only an admit date supplied, the query matches on admit date alone.
@@ -32,6 +39,15 @@
         public static DataRow GetLinkId(long chartNumber, long institutionNumber, string admitDate)
         {
             return GetRow(Command(chartNumber, institutionNumber, admitDate));
+        }
+
+        /// <summary>
+        /// Searches by internal ids with the criteria of the string overload. An empty admit date
+        /// is ignored here, unlike in the three-argument long overload.
+        /// </summary>
+        public static DataRow GetLinkId(long chartNumber, long institutionNumber, string admitDate, string encounterNumber, string universalEpisodeIdentifier = "")
+        {
+            return GetRow(Command(chartNumber, institutionNumber, admitDate, encounterNumber, universalEpisodeIdentifier));
         }
 
         private static DataRow GetRow(ICommand query)
@@ -53,18 +69,39 @@
 inner join INST_LookUp with (nolock) on INST_LookUp.RecordID = VH_Visit.InstitutionNumber 
 inner join INST_Interchange with (nolock) on INST_LookUp.RecordID = INST_Interchange.RecordID 
 where CPI_Record.ChartNumber = @chartNumber 
-and ((VH_Visit.AdmitDate = @admitdate and @admitdate <> '') or (VH_Visit.EncounterNumber = @encounterNumber and @encounterNumber <> '') or (VH_Record.UniversalEpisodeIdentifier = @uei and @uei <> ''))
+and " + VisitCriteria + @"
 and INST_Interchange.InterchangeCode = @institutionNumber 
 and VH_Record.AppID = 100000
 order by VH_Visit.recordid desc");
 
+            IncludeParameters(command, chartNumber, institutionNumber, admitDate, encounterNumber, universalEpisodeIdentifier);
+
+            return command;
+        }
+
+        private static ICommand Command(long chartNumber, long institutionNumber, string admitDate, string encounterNumber, string universalEpisodeIdentifier)
+        {
+            cCommand command = new cCommand(eCommandType.ParameterizedQuery, @"
+select top 1 VH_Record.RecordID, VH_Visit.AdmitDate from VH_Record with (nolock) 
+inner join VH_Visit with (nolock) on VH_Record.RecordID = VH_Visit.RecordID 
+where VH_Record.PatientID = @chartNumber 
+and " + VisitCriteria + @"
+and VH_Visit.InstitutionNumber = @institutionNumber 
+and VH_Record.AppID = 100000
+order by VH_Visit.recordid desc");
+
+            IncludeParameters(command, chartNumber.ToString(), institutionNumber.ToString(), admitDate, encounterNumber, universalEpisodeIdentifier);
+
+            return command;
+        }
+
+        private static void IncludeParameters(cCommand command, string chartNumber, string institutionNumber, string admitDate, string encounterNumber, string universalEpisodeIdentifier)
+        {
             command.Parameters.Include(new cParameter("@chartNumber", DbType.String, 50, chartNumber));
             command.Parameters.Include(new cParameter("@admitdate", DbType.String, 50, admitDate));
             command.Parameters.Include(new cParameter("@institutionNumber", DbType.String, 50, institutionNumber));
             command.Parameters.Include(new cParameter("@encounterNumber", DbType.String, 50, encounterNumber));
             command.Parameters.Include(new cParameter("@UEI", DbType.String, 50, universalEpisodeIdentifier));
-
-            return command;
         }
 
         private static ICommand Command(long chartNumber, long institutionNumber, string admitDate)
